Pressing the mouse on one of the chart body's own scroll bars clears the current selection, just as a press on the chart does. A user who selects an item and then drags a bar to look at another part of the chart loses the selection without having clicked on anything. Scrolling with the bars should leave the selected item alone and raise no SelectionChanged. Presses anywhere else should still clear it. PreviewMouseDownRequested should still be raised for every press, and cancelling it should still mark the press handled.

The fault sits in OnPreviewMouseDown. It raises PreviewMouseDownRequested, copies args.Cancel into e.Handled, and if the press is not handled it calls SetSelectedItem(null). Nothing in that sequence asks where the press landed. The only thing that can keep the selection is a subscriber that cancels.

That matters because PreviewMouseDown is a tunnelling event. WPF delivers it to the outer control before it reaches the element under the pointer, so this control sees every press made anywhere inside it. The constructor gives the ScrollContainer an Auto setting for both scroll bars, so when the chart is larger than the view the bars appear inside the container, and the container sits inside this control. A press on a thumb, a track or an arrow button therefore passes through OnPreviewMouseDown before the bar gets it.

Take a chart where item A is selected and the user presses the vertical thumb, with no subscriber cancelling. Today args.Cancel is false, e.Handled becomes false, the condition holds and SetSelectedItem(null) runs. The selection goes from A to nothing, and by the class comment SelectionChanged is raised because the item changed. The drag then proceeds normally, so the user sees the chart scroll and the selection vanish together. With the new condition the same press is recognised as belonging to a bar, SetSelectedItem is not called, A stays selected and no change is announced.

A second example pins the other side. With A selected, a press on an empty part of the chart has an original source inside the scroll content, or the content itself. The new check answers false for it, the condition reduces to the present one, and the selection is cleared as it is now.

One alternative is to leave this to subscribers, since a cancelled press already keeps the selection. That does not work for scroll bars: cancelling sets e.Handled to true, and a handled press would normally no longer start the drag. The subscriber would save the selection at the price of a dead scroll bar. The decision to clear has to be separate from the decision to handle, and only this method has both in hand.

Another option is to clear only when the press comes from inside the scroll content. It is a shorter rule, but it changes more than it needs to. The small corner where two bars meet, or any background the container draws around its content, would stop clearing as well. I prefer to exempt exactly the bars and leave every other area as it behaves today.

To recognise a bar I start from e.OriginalSource, because the pressed element is usually a small piece of the bar's template and not the ScrollBar itself. From there I walk up through the parents. Meeting a ScrollBar means the press is on a bar. Reaching this control, or running out of parents, means it is not.

The walk also stops with a negative answer at scrollContent. If something drawn in the chart ever contains a scroll bar of its own, that bar is part of the chart and not of the container, and a press on it clears the selection today. Stopping there keeps the exemption to the bars that scroll this body, which is all the task asks for.

Climbing needs a little care. VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D, and an original source can be such an element, for instance a Run inside a text block. For those I use LogicalTreeHelper.GetParent, which leads from the text element back to its host, where the visual walk resumes. Without this, a press on formatted text could turn from a harmless deselection into an exception. A source that is not a DependencyObject at all becomes null, the loop does not run, and the press clears as before.

The order of the steps stays as it is. PreviewMouseDownRequested is still raised first and for every press, the bars included, and Cancel still decides e.Handled on its own. Subscribers may use the event to close an editor or take focus, so hiding bar presses from them would be a second change of behaviour that nobody needs. I state on the event that it covers the bars, since a subscriber that cancels such a press probably stops the bar from scrolling too. The mouse button is not considered either: today any button clears, and on a bar none of them should.

The class comment says that any press no subscriber cancels clears the selection, which becomes false, so it has to name the exception. The comment inside OnPreviewMouseDown makes the same claim and needs the same treatment. A short remark where the container is built explains why its bars matter to the mouse handling, because the connection is easy to miss from either end. The ScrollBar type also needs the System.Windows.Controls.Primitives namespace, while the tree helper and the visual types can be written with their full names, as the Brush cast in this class probably already is to stay clear of System.Drawing.

A test should host the control with content larger than the view, select an item and raise a preview press from an element inside a bar. It should check that the item is unchanged, that SelectionChanged stays silent and that PreviewMouseDownRequested fires once. The same press from the content should clear the item, and so should one from a text run within it, without throwing. A cancelled press should keep the selection and be marked handled in both areas. I would also check a bar nested inside the content, because that case is what the stop at scrollContent protects.

@@ -2,13 +2,16 @@
  * Hosts a chart's scrollable body: a ScrollContainer wrapping a ScrollContent, and both share one
  * ScrollMetrics instance that the scroll-to-start and scroll-to-end moves read. It also holds a
  * single selected item and raises SelectionChanged when that item changes. Any mouse press that no
- * PreviewMouseDownRequested subscriber cancels clears the selection. SetSelectionBehavior must run
- * before ApplySelectionMode, which drives the attached behavior and then redraws the content.
+ * PreviewMouseDownRequested subscriber cancels clears the selection, except a press on one of the
+ * container's own scroll bars: scrolling the chart leaves the selected item alone.
+ * SetSelectionBehavior must run before ApplySelectionMode, which drives the attached behavior and
+ * then redraws the content.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Morph.CSContracts.Util;
 
@@ -26,6 +29,8 @@
 
 		private object selectedItem;
 
+		// Raised for every mouse press inside the body, including presses on the scroll bars.
+		// Cancelling marks the press handled, wherever it landed.
 		public event CancellableEventHandler PreviewMouseDownRequested;
 
 		public event EventHandler SelectionChanged;
@@ -35,6 +40,8 @@
 			base.SizeChanged += OnSizeChanged;
 			base.IsTabStop = false;
 			scrollContent = new ScrollContent();
+			// The container's scroll bars sit inside this control, so presses on them also pass
+			// through OnPreviewMouseDown, which has to tell them apart from presses on the chart.
 			scrollContainer = new ScrollContainer
 			{
 				HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -66,11 +73,13 @@
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 		{
 			// A subscriber that sets Cancel marks the press handled and keeps the current
-			// selection; otherwise the selection is cleared before normal processing continues.
+			// selection. A press on a scroll bar keeps the selection too, but stays unhandled so
+			// that the bar still receives it. Any other press clears the selection before normal
+			// processing continues.
 			CancellableEventArgs args = new CancellableEventArgs(this);
 			RaisePreviewMouseDownRequested(args);
 			e.Handled = args.Cancel;
-			if (!e.Handled)
+			if (!e.Handled && !IsOnContainerScrollBar(e.OriginalSource as DependencyObject))
 			{
 				SetSelectedItem(null);
 			}
@@ -159,6 +168,37 @@
 			return scrollContent.RenderBitmap();
 		}
 
+		private bool IsOnContainerScrollBar(DependencyObject source)
+		{
+			// The pressed element is usually a part of the bar's template, such as the thumb, so
+			// the search climbs from it towards this control.
+			DependencyObject current = source;
+			while (current != null && current != this)
+			{
+				if (current == scrollContent)
+				{
+					// Anything inside the content belongs to the chart, even a scroll bar.
+					return false;
+				}
+				if (current is ScrollBar)
+				{
+					return true;
+				}
+				current = GetParentElement(current);
+			}
+			return false;
+		}
+
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+			{
+				return System.Windows.Media.VisualTreeHelper.GetParent(element);
+			}
+			// Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+			return LogicalTreeHelper.GetParent(element);
+		}
+
 		protected void RaisePreviewMouseDownRequested(CancellableEventArgs e)
 		{
 			PreviewMouseDownRequested?.Invoke(this, e);
